On systems where the Bluetooth watcher is not created, starting a BleOnly watch does nothing yet still returns true, so an application waits for pens that can never arrive. Callers need a way to ask beforehand whether a watch type can work here, with StartWatch's results unchanged.

The constructor creates blePenWatcher only when CheckSystemVersion returns true. Otherwise the field stays null, and the comment there admits that BleOnly then does nothing. StartWatch ends in an unconditional return true, so its result says nothing about whether a watcher started. SDKManager hands that result straight back to its own callers, so the silence travels further up. The controller already knows the answer from its own fields; it just never shares it.

The obvious alternative is to make StartWatch return false when nothing starts. That changes what existing callers get today, and some may treat false as a hard failure. A separate query, IsWatchSupported, leaves StartWatch and its return value alone and can be asked before any watch begins, which is when an application wants to pick a mode or show a message. I test the watcher fields instead of running the version check again, so the answer always matches the watchers that really exist.

On a system where blePenWatcher is null, StartWatch with BleOnly returns true today and will keep doing so, while IsWatchSupported with BleOnly returns false. Where the Bluetooth watcher exists, the same query returns true. AutoMatch needs a decision: I count it as supported when at least one of the two watchers is there, because the remaining one can still find pens. Someone who cares about Bluetooth in particular should ask with BleOnly, and the comment in the method says so. A value outside the three known types selects neither watcher and gives false.

The answer speaks only of the system check, not of whether a Bluetooth radio is present or switched on, so it should not be read as a promise that pens will be found. The constructor comment should mention the query, as that is where the null originates. A test should pin that HidOnly is supported whenever the USB watcher exists, that an undefined WatcherTypes value gives false, and that AutoMatch is true whenever either single type is. The BleOnly result depends on the machine, so a test probably has to compare it with the system version.

@@ -66,7 +66,7 @@
             if (CheckSystemVersion() == true)
             {
                 // On older systems this stays null. StartWatch and StopWatch check for null, so
-                // BleOnly then does nothing.
+                // BleOnly then does nothing, and IsWatchSupported returns false for it.
                 this.blePenWatcher = new BlePenDeviceWatcher();
                 this.blePenWatcher.ReceivedPenEvent += new PenDeviceWatcher.ReceivedPenEventHandle(PenWatcherEvent_ReceivedPenEvent);
             }
@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// 判定当前系统是否支持指定类型的监测
+        /// </summary>
+        /// <param name="watcherType"></param>
+        /// <returns>至少有一个对应的监视器可用时返回true</returns>
+        public bool IsWatchSupported(WatcherTypes watcherType)
+        {
+            // AutoMatch is supported as soon as one of its two watchers exists. Ask with BleOnly
+            // to learn about Bluetooth alone. Unknown values select no watcher and give false.
+            bool bleSelected = watcherType == WatcherTypes.AutoMatch || watcherType == WatcherTypes.BleOnly;
+            bool hidSelected = watcherType == WatcherTypes.AutoMatch || watcherType == WatcherTypes.HidOnly;
+            return (bleSelected && blePenWatcher != null)
+                || (hidSelected && hidPenWatcher != null);
+        }
+
+        /// <summary>
         /// 停止监测笔设备列表
         /// </summary>
         /// <param name="watcherType"></param>
